When a cylindrical and a planar joint link the same two bodies, the planar joint is relieved of redundant constraints only if its normal runs along the cylinder axis. A plane at any other angle, such as one containing the axis direction, still repeats an orientation condition the cylinder already imposes. That single repeated condition should be skipped too, so the solver isn't handed an avoidable overconstraint.

ReduceCylindricalPlanar looks at cylindrical and planar joints on the same bodies and, as its summary says, sets reducesX and reducesY only when the plane normals on both bodies are parallel to the cylinder frame's Vz. That is an all-or-nothing rule. A cylindrical joint leaves one rotation free, the one about its axis. If the plane normal is tilted from that axis, the planar joint has useful work to do on that rotation, but only one orientation condition's worth. The other condition repeats what the cylinder has already fixed, and today it stays active.

The redundant condition belongs to the in-plane direction lying closest to the axis, because turning about the axis hardly disturbs it. So I compare the plane's Vx and Vy with the cylinder's Vz and flag the nearer one. Direction does not matter, so I take the smaller of each angle and its supplement. Flagging both would be wrong here, since it would release the rotation about the axis that the plane is meant to hold. On a tie I flag Y; the kept direction is then equally sensitive, so either choice works.

This is only safe if the two joints agree. I measure the angle between normal and Vz on each body and require the two to match within angularPrecision, crossing the frames when the joints list the bodies in opposite order. I compare these angles without folding them, which is deliberately cautious: 60° on one body and 120° on the other counts as a disagreement and sets nothing. I place the new check ahead of the parallel test, which still sets both flags when it succeeds, so a parallel pair ends up fully reduced exactly as before, whatever the single-flag step chose first.

Take a plane whose normal is at 90° to Vz on both bodies, with Vx along the axis and Vy at 90°. At present this pair sets no flag, since the normals are not parallel to Vz. With the new check the angles agree, 0° is less than 90°, and reducesX becomes true while this pass leaves reducesY alone. For a tilted plane with the normal at 60° on both bodies, Vx at 150° and Vy at 90°, the supplement turns 150° into 30°, so reducesX is again the one set.

The caller builds the reducer with its two precisions and passes a group's joints, so nothing changes in how it is used, but it will see one more flag on such planar joints. The summary has to describe the single-flag case as well. Tests should pin down the perpendicular and tilted cases, the same pair with its bodies swapped, a mismatch beyond the precision that sets nothing, and a parallel pair that still gets both flags. It is also worth checking that a solved mechanism with a perpendicular plane keeps its rotation about the axis constrained.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// For every cylindrical and planar joint pair on the same bodies, sets reducesX and
-        /// reducesY on the planar joint. This happens only when the plane normals on both bodies
-        /// are parallel, within the angular precision, to the cylinder frame's Vz on the matching
-        /// body.
+        /// reducesY on the planar joint when the plane normals on both bodies are parallel, within
+        /// the angular precision, to the cylinder frame's Vz on the matching body. Otherwise only
+        /// one of the two is set, provided that both bodies see the same angle between the plane
+        /// normal and Vz.
         /// </summary>
         private void ReduceCylindricalPlanar(List<Joints.Joint> ioJoints)
         {
@@ -126,6 +127,35 @@
                         Joints.PlanarJoint vPlanarJoint = vJoint2 as Joints.PlanarJoint;
                         if (vPlanarJoint != null && vPlanarJoint.HasSameBodiesThan(vJoint))
                         {
+                            double vAngle1;
+                            double vAngle2;
+                            double vAngleX;
+                            double vAngleY;
+                            if (vPlanarJoint.FirstBody == vJoint.FirstBody)
+                            {
+                                vAngle1 = vPlanarJoint.plane1.Vz.GetAngle(vJoint.frame1.Vz);
+                                vAngle2 = vPlanarJoint.plane2.Vz.GetAngle(vJoint.frame2.Vz);
+                                vAngleX = vPlanarJoint.plane1.Vx.GetAngle(vJoint.frame1.Vz);
+                                vAngleY = vPlanarJoint.plane1.Vy.GetAngle(vJoint.frame1.Vz);
+                            }
+                            else
+                            {
+                                vAngle1 = vPlanarJoint.plane1.Vz.GetAngle(vJoint.frame2.Vz);
+                                vAngle2 = vPlanarJoint.plane2.Vz.GetAngle(vJoint.frame1.Vz);
+                                vAngleX = vPlanarJoint.plane1.Vx.GetAngle(vJoint.frame2.Vz);
+                                vAngleY = vPlanarJoint.plane1.Vy.GetAngle(vJoint.frame2.Vz);
+                            }
+                            // The cylinder leaves only the rotation about its axis free, so the
+                            // in-plane direction closer to that axis is redundant at any angle.
+                            if (Math.Abs(vAngle2 - vAngle1) <= this.angularPrecision)
+                            {
+                                if (Math.Min(vAngleX, Math.PI - vAngleX) < Math.Min(vAngleY, Math.PI - vAngleY))
+                                    vPlanarJoint.reducesX = true;
+                                else
+                                    vPlanarJoint.reducesY = true;
+                            }
+
+                            // Both directions are redundant when the normal is along the axis.
                             // Pairs the plane with the cylinder frame of the same body; when the
                             // joints list the bodies in opposite order, the frames are crossed.
                             if (vPlanarJoint.FirstBody == vJoint.FirstBody)
